The sailing rank reward rules page assumes every rank/reward table row has at least one RankRange bound. A row with a missing or empty range stops the page from opening, because its first bound is read while the top score tier is worked out. It would also break the reward list and the lookup of the player's fuzzy rank label. Such rows should simply be left out: no label, no row in the list, no effect on the top tier or on the player's rank label. The other rows should still show, with their background alternating as before.

In InitOpenParam the page seeds _max from `_rankAndRewardList[0].RankRange[0]` and then scans every row, reading `_struct.RankRange[0]` each time. FillScrollRect reads `RankRange[0]` on every row to decide between the rank and score branches. GetFuzzyRank does the same on every row before it looks at Count. No place checks that the range has a first element. The only Count checks come after index 0 has already been read, and they only choose between one-bound and two-bound text.

So one row whose RankRange is empty throws ArgumentOutOfRangeException, and one whose RankRange is null throws NullReferenceException. This happens in InitOpenParam, before anything is drawn. Take first bounds for rows [1], [2,3], [], [500,999], [1000]. Seeding from row 0 works, the loop reaches the third row and throws, and the page never opens. If the empty row comes first, the seeding line throws at once. The table is data and probably edited by hand, so an incomplete row is a realistic case, and it should not take the whole page down.

A row without a bound cannot be shown. The rank branch needs a number between 1 and 99 to test, and the score branch needs a first bound to compare with _max. GetFuzzyRank has nothing to match a rank against. Inventing a label such as 0 would be wrong, because a 0 first bound already means "score row" in FillScrollRect's test. Skipping such rows everywhere is the consistent answer. I check inline in each of the three loops rather than changing the list returned by the data manager, because that list probably feeds other screens and this page should not change what they see.

For _max I replace the seed-from-row-0 step with a flag that records whether any bounded row has been seen yet. The first bounded row sets _max unconditionally, and later rows only raise it. Rows with a null or empty RankRange are skipped. When the table is empty or no row has a bound, _max stays at its field default of 0, as the field comment already promises for an empty table. For the example above, _max becomes 1000 instead of an exception.

In FillScrollRect the skip has to happen before the template is cloned. Otherwise an empty, active clone would sit in the list with the template's label and rewards. The alternating background is the subtle part. It keys on `i % 2`, so skipping the third row would leave two shown rows in a row with the same background. I add a counter of displayed rows and base the even/odd test on it, which keeps the stripes alternating over what is actually shown. In the example the four shown rows get bg on [1] and [500,999] and none on [2,3] and [1000]. Before, the page crashed earlier, and with no skipped rows the result is the same as today because the counter equals i.

GetFuzzyRank gets the same `continue` at the top of its loop. A skipped row could never contain the rank anyway, so labels for valid rows are unchanged. For rank 2 with the example table, it returns "2-3". The file header says FillScrollRect clones one row per table entry, which becomes false, so I reword it to say only entries with at least one bound get a row. The _max field comment still holds.

FillMyInfo stays as it is. It reads _rangeList, which comes from the data manager's per-rank lookup and already handles zero, one or two values. It touches no table row directly. The reward slot loops read RankRewards, which is out of scope here.

A test should cover four cases. A table whose first row has an empty RankRange should give the maximum of the remaining first bounds. A null RankRange in the middle should be skipped without an exception. The list should get one clone per bounded row, with bg active on the first, third, fifth and later odd-numbered shown rows. GetFuzzyRank should return the same strings as before for ranks inside valid ranges. A table made only of empty rows should give _max 0 and an empty list.

@@ -2,8 +2,9 @@
  * Rank reward rules page for sailing expeditions. InitOpenParam reads the player's rank and score
  * and loads every rank/reward row. It takes the largest first RankRange bound as _max, then picks
  * the player's own range and rewards by rank when the rank is 1–100 and by score otherwise.
- * FillContent writes the player's section with FillMyInfo and clones one row per table entry with
- * FillScrollRect. A row whose first bound lies in 1–99 shows as a rank range, any other row as a
+ * FillContent writes the player's section with FillMyInfo and clones one row per table entry that
+ * has at least one bound with FillScrollRect. Entries with a missing or empty RankRange are skipped
+ * everywhere. A row whose first bound lies in 1–99 shows as a rank range, any other row as a
  * score range, and the row whose first bound equals _max shows as a single score. GetFuzzyRank
  * turns a rank into the label of the table range that contains it.
  */
@@ -64,18 +65,21 @@
         }
 
         _rankAndRewardList = DataTableMgr.Instance.GetAllYuanzhengRankRewardList();
-        // Seeding from row 0 lets the loop keep a running maximum, and the guard avoids indexing
-        // an empty list. E.g. first bounds 1, 4, 11, 500, 1000 give _max 1000.
-        if (_rankAndRewardList.Count > 0)
-        {
-            _max = _rankAndRewardList[0].RankRange[0];
-        }
+        // The first row that has a bound seeds the running maximum. Rows with a missing or empty
+        // RankRange carry no bound and are skipped, so _max stays 0 when no row has one.
+        // E.g. first bounds 1, 4, 11, 500, 1000 give _max 1000.
+        bool hasBound = false;
         for (int i = 0; i < _rankAndRewardList.Count; i++)
         {
             YuanzhengRankInfoTable.YuanzhengRankInfoStruct _struct = _rankAndRewardList[i];
-            if (_struct.RankRange[0] > _max)
-            {
-                _max = _rankAndRewardList[i].RankRange[0];
+            if (_struct.RankRange == null || _struct.RankRange.Count == 0)
+            {
+                continue;
+            }
+            if (!hasBound || _struct.RankRange[0] > _max)
+            {
+                _max = _struct.RankRange[0];
+                hasBound = true;
             }
         }
 
@@ -230,8 +234,16 @@
 
         // The array is reused for every row and refilled from that row's clone.
         GameObject[] rewardItems = new GameObject[4];
+        int shownRows = 0;
         for (int i = 0; i < _rankAndRewardList.Count; i++)
         {
+            // A row without a bound cannot be labelled as a rank or a score, so no clone is made
+            // for it.
+            if (_rankAndRewardList[i].RankRange == null || _rankAndRewardList[i].RankRange.Count == 0)
+            {
+                continue;
+            }
+
             // Each table row becomes a clone of the Rank template under GrpReward. The clone is
             // reset to zero local position and unit scale, then activated.
             GameObject newItem = GameObject.Instantiate(_rankItem) as GameObject;
@@ -240,8 +252,11 @@
             newItem.transform.localScale = Vector3.one;
             ActiveGo(newItem);
             GameObject bg = FindElementGo(newItem, "bg");
-            // bg is shown on even rows (0, 2, 4 …) and hidden on odd ones, so the rows alternate.
-            if (i % 2 == 0)
+            // bg is shown on even displayed rows (0, 2, 4 …) and hidden on odd ones, so the rows
+            // still alternate when a row without bounds is skipped.
+            bool evenRow = shownRows % 2 == 0;
+            shownRows++;
+            if (evenRow)
             {
                 ActiveGo(bg);
             }
@@ -374,6 +389,10 @@
             for (int i = 0; i < _rankAndRewardList.Count; i++)
             {
                 YuanzhengRankInfoTable.YuanzhengRankInfoStruct _struct = _rankAndRewardList[i];
+                if (_struct.RankRange == null || _struct.RankRange.Count == 0)
+                {
+                    continue;
+                }
                 if (_struct.RankRange[0] > 0 && _rankAndRewardList[i].RankRange[0] < 100)
                 {
                     if (_rankAndRewardList[i].RankRange.Count == 1)
